The hearts, length and story chance of a trip depend on the cat that is sent, but travel figures can only be worked out for the trip already running. A player choosing a cat therefore cannot be told what the choice is worth until it is made. For any travel and any cat, we want to know beforehand how long the trip would last, what it would pay with and without a story, and how likely a new story is. A set of cats should also come back ordered by which earns most for its time. Running trips must behave exactly as they do now.

The two sums that decide what a trip is worth are tied to the saved state. GetTravelDuration takes the travel from _states.travelId and the cat from _states.catId, then applies tourBuff. CalcStoryReward does the same with heartBuff, and also reads _states.storyId to decide whether the hearts are multiplied. Neither accepts a travel or a cat from the caller, so neither can answer a question about a trip that has not begun.

That matters at the moment of choosing. The travel list shows the table's own duration and noStoryHeart, and the cat selection popup holds both a travel and a selected cat id, yet nothing here turns that pair into real figures. A player with a fast cat and a generous cat has no way to compare them short of sending one.

The obvious workaround is to let the popup do the arithmetic from the cat's buffs. I don't want that, because the order of operations matters in integer maths. With noStoryHeart 15 and heartBuff 50, a trip without a story pays 15 * 1050 / 1000, which is 15. With a story it pays 30 * 1050 / 1000, which is 31. Anyone who doubles the first figure gets 30 and shows the wrong number.

Another workaround is to write the candidate travel and cat into _states, call the present methods and put the old values back. That is fragile: it overwrites the running trip for a while, and any exception in between leaves the state wrong. A question about a trip should not touch the trip that is under way.

So I pull the arithmetic out into private helpers that take the travel row and the cat row, and let the running-trip methods and the new forecast call the same helpers. _CalcDuration holds the tourBuff formula and _CalcHeart holds the heart formula, with a flag for whether a story is met. GetTravelDuration and CalcStoryReward keep their signatures and still look up the running trip, so what they return is unchanged.

The story chance needs more care than copying storyProbability. TriggerStory rolls first, but then looks for the first story of the travel that is not in completeStories, and keeps -1 when there is none. A cat with storyProbability 310 on a travel whose stories are all read has no chance at all. The forecast has to report 0 there, or it promises something the roll can never deliver.

For that reason the search for the unread story moves into _FindUnreadStory, which TriggerStory and the forecast share. It returns -1 when everything is completed, the same value TriggerStory already starts from, so assigning its result directly is safe. The random roll stays where it is and still happens exactly once per call, before the search.

The roll is Random.Range(0, 1000) < storyProbability, with the upper bound excluded, so a probability of 310 succeeds for 310 of 1000 values. A value of 1000 or more always succeeds and one of 0 or less never does. I clamp the forecast chance to 0 to 1000 so that it matches what the roll does at those ends, and so that the weighting below never sees a negative share.

Take a travel of 3600 seconds with noStoryHeart 20, and a cat with tourBuff 100, heartBuff 100 and storyProbability 310. Today, once that trip is running, GetTravelDuration gives 3240, and CalcStoryReward gives 22 or 44 depending on storyId; before it runs, those figures cannot be had. With the forecast, the same pair gives 3240, 22, 44 and a chance of 310 in advance, and the running-trip methods still give 3240 and 22 or 44.

For ordering cats, hearts alone would always favour the generous cat and time alone the fast one, so I compare average hearts over duration. The average weights the two payouts by the chance, kept in thousandths so that nothing is rounded away. I compare by cross-multiplying in long instead of dividing, which avoids both lost fractions and a division by zero if a tourBuff of 1000 ever brings a duration down to 0.

Put a second cat beside the first, with no tourBuff, heartBuff 300 and storyProbability 100. Its trip lasts 3600 seconds and pays 26 or 52. While a story is unread, the averages are 28820 and 28600 thousandths, and the first cat wins because it is also quicker. Once every story is completed, they drop to 22000 and 26000, and 26000 * 3240 beats 22000 * 3600, so the second cat moves to the front. That flip is what a player would want to know, and it only comes out right because the chance goes to zero.

Cats that earn equally should not jump about between openings of a popup. List.Sort gives no promise about ties, so each forecast is inserted before the first one it strictly beats, or added at the end. Equal cats then stay in the order the caller gave. The lists here are probably a handful of cats, so the cost of insertion is of no concern.

The forecast is a plain result object, separate from HTravelState and not marked serializable, because it must never end up in the save. Working it out neither records the state nor raises onStateUpdated, so a view can ask for it while refreshing itself without setting off another refresh. Videos are left out on purpose, since they depend on when the player watches them. An unknown travel id fails at the lookup result just as the running-trip methods would, and I leave that alone; whether a given cat is free to travel is still the caller's question.

Tests should pin the worked example for a single cat, the chance dropping to 0 when all stories are completed, and the 15 and 31 rounding case. For the ranking, they should cover the flip between the two cats, a tie that keeps its given order, and an empty list. One more should forecast while another trip is running and check that travelId, catId and storyId in the state are untouched. The existing expectations for a running trip ought to hold as they stand, and that is the best check that sharing the arithmetic has changed nothing.

@@ -6,7 +6,8 @@
  * for the travel's next unread story, and ReceiveStoryReward pays the hearts (raised by the cat's
  * heartBuff), keeps the story as completed and ends the trip. Buffs and the probability are in
  * thousandths (310 is 31%). Every change saves the state to PlayerPrefs as JSON and raises
- * onStateUpdated.
+ * onStateUpdated. ForecastTravel and RankCats give the same figures for a trip not yet begun and
+ * leave the state alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,6 +67,21 @@
     public List<int> completeStories;
 }
 
+/// <summary>
+/// What a trip would give, before any video; never saved. duration is in seconds with the cat's
+/// tourBuff; noStoryHeart and storyHeart are the hearts without and with a story, both with the
+/// cat's heartBuff; storyChance is the chance of an unread story in thousandths, 0 when every story
+/// is completed.
+/// </summary>
+public class HTravelForecast {
+    public int travelId;
+    public int catId;
+    public int duration;
+    public int noStoryHeart;
+    public int storyHeart;
+    public int storyChance;
+}
+
 public class HTravelManager : Singleton<HTravelManager> {
     public HTravelManager() {
         _Init();
@@ -120,7 +136,41 @@
     public int GetTravelDuration() {
         HTravelData data = GetTravelData(_states.travelId);
         HApartmentCatData catData = Singleton<HApartmentManager>.Instance.GetApartmentCatData(_states.catId);
-        return data.duration * (1000 - catData.tourBuff) / 1000;
+        return _CalcDuration(data, catData);
+    }
+
+    /// <summary>
+    /// What sending the cat to the travel would give, whether or not another trip is running.
+    /// </summary>
+    public HTravelForecast ForecastTravel(int travelId, int catId) {
+        HTravelData data = GetTravelData(travelId);
+        HApartmentCatData catData = Singleton<HApartmentManager>.Instance.GetApartmentCatData(catId);
+        HTravelForecast forecast = new HTravelForecast() {
+            travelId = travelId,
+            catId = catId,
+            duration = _CalcDuration(data, catData),
+            noStoryHeart = _CalcHeart(data, catData, false),
+            storyHeart = _CalcHeart(data, catData, true)
+        };
+        // With every story completed the trip meets none, whatever the cat's probability.
+        if (_FindUnreadStory(travelId) > 0) {
+            forecast.storyChance = Mathf.Clamp(catData.storyProbability, 0, 1000);
+        }
+        return forecast;
+    }
+
+    /// <summary>
+    /// The cats' forecasts for the travel, the most average hearts for the time first; cats that
+    /// earn the same keep the order given.
+    /// </summary>
+    public List<HTravelForecast> RankCats(int travelId, List<int> catIds) {
+        List<HTravelForecast> list = new List<HTravelForecast>();
+        for (int i = 0; i < catIds.Count; i++) {
+            HTravelForecast forecast = ForecastTravel(travelId, catIds[i]);
+            int index = list.FindIndex(it => _EarnsMore(forecast, it));
+            list.Insert(index >= 0 ? index : list.Count, forecast);
+        }
+        return list;
     }
 
     /// <summary>
@@ -162,11 +212,7 @@
     public int CalcStoryReward() {
         HTravelData data = GetTravelData(_states.travelId);
         HApartmentCatData catData = Singleton<HApartmentManager>.Instance.GetApartmentCatData(_states.catId);
-        int heart = data.noStoryHeart;
-        if (_states.storyId > 0) {
-            heart *= STORY_HEART_RATE;
-        }
-        return heart * (1000 + catData.heartBuff) / 1000;
+        return _CalcHeart(data, catData, _states.storyId > 0);
     }
 
     /// <summary>
@@ -177,11 +223,7 @@
         HApartmentCatData catData = Singleton<HApartmentManager>.Instance.GetApartmentCatData(_states.catId);
         int storyId = -1;
         if (Random.Range(0, 1000) < catData.storyProbability) {
-            List<int> stories = GetTravelStory(_states.travelId);
-            int index = stories.FindIndex(it => !_states.completeStories.Contains(it));
-            if (index >= 0) {
-                storyId = stories[index];
-            }
+            storyId = _FindUnreadStory(_states.travelId);
         }
         _states.storyId = storyId;
         _RecordState();
@@ -252,6 +294,41 @@
         }
     }
 
+    private int _CalcDuration(HTravelData data, HApartmentCatData catData) {
+        return data.duration * (1000 - catData.tourBuff) / 1000;
+    }
+
+    private int _CalcHeart(HTravelData data, HApartmentCatData catData, bool hasStory) {
+        int heart = data.noStoryHeart;
+        if (hasStory) {
+            heart *= STORY_HEART_RATE;
+        }
+        return heart * (1000 + catData.heartBuff) / 1000;
+    }
+
+    /// <summary>
+    /// The travel's first story not yet completed, or -1 when there is none.
+    /// </summary>
+    private int _FindUnreadStory(int travelId) {
+        List<int> stories = GetTravelStory(travelId);
+        int index = stories.FindIndex(it => !_states.completeStories.Contains(it));
+        return index >= 0 ? stories[index] : -1;
+    }
+
+    /// <summary>
+    /// Compares average hearts per second, multiplied out so that nothing is rounded.
+    /// </summary>
+    private bool _EarnsMore(HTravelForecast a, HTravelForecast b) {
+        return _CalcAverageHeart(a) * b.duration > _CalcAverageHeart(b) * a.duration;
+    }
+
+    /// <summary>
+    /// The average hearts of the trip, in thousandths.
+    /// </summary>
+    private long _CalcAverageHeart(HTravelForecast forecast) {
+        return (long)forecast.noStoryHeart * (1000 - forecast.storyChance) + (long)forecast.storyHeart * forecast.storyChance;
+    }
+
     private void _RecordState() {
         PlayerPrefsManager.Travel = JsonUtility.ToJson(_states);
         if (onStateUpdated != null) {
